The stroke cap and orientation options of our controls share member names with SkiaSharp's SKStrokeCap and Xamarin.Forms' StackOrientation, but their numeric values are in a different order. A plain cast compiles and silently gives the wrong result: a square cap becomes round, a vertical slider becomes horizontal. Please provide a supported way to turn the stroke cap and the multistate shape, slider and fader/balance orientations into their library equivalents by meaning, refusing values that are not defined. Note the mismatch where the options are declared. Existing names, values and defaults must stay as they are.

The controls here have their own option enums, and several of them repeat a concept that a library already names. StrokeCap mirrors SkiaSharp's SKStrokeCap, and the three orientation enums mirror Xamarin.Forms' StackOrientation. The names agree member for member, which suggests that the types are interchangeable. The numbers behind the names are not, and nothing at the declarations says so.

StrokeCap starts with Butt = 0, then Square, then Round, so Square is 1 and Round is 2. SKStrokeCap goes Butt, Round, Square, so there Round is 1 and Square is 2. Only Butt survives a cast. C# allows an explicit cast between any two enum types without a warning, so the mistake gets past the compiler and shows up only as a line end of the wrong shape.

The orientations are worse, because no member survives. MultistateShapeOrientation, LSliderOrientation and FaderBalanceOrientation each declare Horizontal = 0 followed by Vertical. StackOrientation declares Vertical first and Horizontal second. Every cast therefore flips the direction. A control that hands its orientation to a StackLayout that way gets its children laid out across the axis it asked for.

Two concrete inputs make this plain. Today (SKStrokeCap)StrokeCap.Square carries the value 1 and comes out as SKStrokeCap.Round, and (StackOrientation)LSliderOrientation.Vertical also carries 1 and comes out as StackOrientation.Horizontal. With the conversions in place, StrokeCap.Square.ToSKStrokeCap() gives SKStrokeCap.Square, whose value is 2, and LSliderOrientation.Vertical.ToStackOrientation() gives StackOrientation.Vertical, whose value is 0.

The most direct cure would be to renumber our enums to match the libraries, and I decide against it. For the orientations, zero is also what an unset field holds, so moving Vertical to 0 would quietly turn every control that relies on the default. Any code that keeps one of these values as a number would change meaning too. The declared values have to stay, and the translation has to sit beside them.

Dropping our enums in favour of the library types is the other tempting route. That would break every property and caller that mentions StrokeCap or LSliderOrientation by type, which is a large price for a small gap. It would also tie the public options of the controls to whichever library happens to do the drawing. Conversions that go one way, from our option to the library's, leave callers alone.

I write the conversions as extension methods in one static class, LControlEnumExtensions, placed after the enums and before the native interfaces. Enums cannot hold methods, so this is the closest C# gets to giving the option its own conversion. The call reads from the value outward, and completion offers it exactly where someone would otherwise type a cast. I keep it away from the interfaces, because ImageUtils on Droid implements IImageUtils, and a new member there would force work on every implementer.

Each method is a switch over names and not arithmetic on numbers. For the orientations, 1 minus the value would give the right answer today, but it would be the same reliance on ordering that causes the trouble, only hidden one step deeper. A switch that pairs StrokeCap.Round with SKStrokeCap.Round can be checked by eye, and it stays right even if either side is renumbered.

The three orientation methods have almost identical bodies, and I accept the repetition. Sharing one body would mean casting two of the enums to the third, which works only while their numbers happen to agree. That is precisely the habit this work is meant to discourage. They can all be called ToStackOrientation, since the receiver type picks the overload, so the caller has a single name to remember.

An enum variable can hold a number that has no member, for instance (StrokeCap)7. A cast today passes the 7 straight on to the library type, where its effect is anybody's guess. The conversions throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to Butt or Horizontal would be gentler, but it would also hide a member that is added later and forgotten in the switch, and that is the case I most want to hear about.

The exception type needs the System namespace, so that import joins the two already at the top. It only widens the names available to this one source, and types declared in LTest still win over imported ones inside the LTest namespace. I see no ambiguity arising from it. The SkiaSharp and Xamarin.Forms imports are present already, so SKStrokeCap and StackOrientation need nothing more.

The warning also belongs at the declarations, because someone about to write a cast looks at the enum first and may never meet the extension class. Each orientation enum gets a short summary saying that StackOrientation has the opposite order and naming the method to use. For StrokeCap the remark goes on Square and Round themselves, since Butt is the one member where the numbers agree.

Nothing that compiles now should behave differently. No member or value moves, and callers such as Gauge, which raises GaugeEvent.GAUGE_PRESS, or LSwitch, which compares with LSwitchType.Switch, do not touch the new methods at all. Some drawing code probably translates the stroke cap by hand already. Whether any of it casts still has to be checked, and moving such places over to the conversions is a separate step. It is also worth checking that no extension with the same name and receiver exists elsewhere in the program.

A test should walk all members of each of the four enums and assert that the converted member has the same name as the source. That pins the meaning and fails if a member is added without a mapping. I would spell out Square and Round separately, since those two are what a cast swaps, and both directions for each orientation. One more case per method should pass an undefined number and expect ArgumentOutOfRangeException, with ActualValue holding the value that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 using Xamarin.Forms;
 
@@ -38,8 +39,8 @@
   public enum StrokeCap
   {
     Butt = 0,
-    Square,
-    Round,
+    Square,            // 1 here, but 1 is Round in SKStrokeCap: use ToSKStrokeCap, not a cast
+    Round,             // 2 here, but 2 is Square in SKStrokeCap: use ToSKStrokeCap, not a cast
   }
 
   public enum TriangleType
@@ -64,12 +65,20 @@
     Circle = 0,
   }
 
+  /// <summary>
+  /// StackOrientation lists Vertical first, so a cast flips the direction.
+  /// Use ToStackOrientation to convert.
+  /// </summary>
   public enum MultistateShapeOrientation
   {
     Horizontal = 0,
     Vertical,
   }
 
+  /// <summary>
+  /// StackOrientation lists Vertical first, so a cast flips the direction.
+  /// Use ToStackOrientation to convert.
+  /// </summary>
   public enum LSliderOrientation
   {
     Horizontal = 0,
@@ -95,6 +104,10 @@
   }
 
 
+  /// <summary>
+  /// StackOrientation lists Vertical first, so a cast flips the direction.
+  /// Use ToStackOrientation to convert.
+  /// </summary>
   public enum FaderBalanceOrientation
   {
     Horizontal = 0,
@@ -155,6 +168,80 @@
   }
 
   /// <summary>
+  /// Converts control options to their SkiaSharp and Xamarin.Forms counterparts.
+  /// The members are matched by name, because the numeric values differ between the types.
+  /// A value without a member throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static class LControlEnumExtensions
+  {
+    /// <summary>
+    /// Returns the SkiaSharp stroke cap with the same shape.
+    /// </summary>
+    public static SKStrokeCap ToSKStrokeCap(this StrokeCap cap)
+    {
+      switch (cap)
+      {
+        case StrokeCap.Butt:
+          return SKStrokeCap.Butt;
+        case StrokeCap.Square:
+          return SKStrokeCap.Square;
+        case StrokeCap.Round:
+          return SKStrokeCap.Round;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(cap), cap, "Unknown stroke cap.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the layout orientation with the same direction as the multistate shape.
+    /// </summary>
+    public static StackOrientation ToStackOrientation(this MultistateShapeOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case MultistateShapeOrientation.Horizontal:
+          return StackOrientation.Horizontal;
+        case MultistateShapeOrientation.Vertical:
+          return StackOrientation.Vertical;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown orientation.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the layout orientation with the same direction as the slider.
+    /// </summary>
+    public static StackOrientation ToStackOrientation(this LSliderOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case LSliderOrientation.Horizontal:
+          return StackOrientation.Horizontal;
+        case LSliderOrientation.Vertical:
+          return StackOrientation.Vertical;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown orientation.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the layout orientation with the same direction as the fader or balance.
+    /// </summary>
+    public static StackOrientation ToStackOrientation(this FaderBalanceOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case FaderBalanceOrientation.Horizontal:
+          return StackOrientation.Horizontal;
+        case FaderBalanceOrientation.Vertical:
+          return StackOrientation.Vertical;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown orientation.");
+      }
+    }
+  }
+
+  /// <summary>
   /// GetCoordinates returns a view's position as a Xamarin.Forms Point.
   /// </summary>
   public interface INativeUtils
